On a water tile, the coast along a land neighbor gets a corner piece only when the tile on the adjoining edge is visible and is water or undefined. Where that adjoining tile is still fogged, or where the board has no tile at all, the coast simply stops without a corner and looks cut off. Designers should be able to have coasts finished with a corner in these two situations, each switched separately in the inspector. Both stay off by default so existing boards look the same, and a corner beside fog must give away nothing about the hidden tile.

The corner decision sits in CheckAndCreateCorner. It takes a direction to examine, a prefab and the land edge the piece goes on, and it acts only if neighborLands has an entry for the examined direction. With an entry, Water or Undefined gives a corner and anything else gives none. Without an entry the method falls through silently, and the comment above the two calls says as much: an absent direction produces no corner.

Absence has two quite different causes. SetNeighbors looks up the tile across each edge and accepts it only when it is not null and its HasFog is not true. So a fogged tile and a place with no tile both end up as a missing key, and by the time corners are considered nothing can tell them apart. That lost distinction is the real obstacle, because the two cases deserve separate answers: a designer may want a finished coast at the outer rim but prefer an open one beside unexplored ground, or the other way round.

The first thing I need, then, is a record of which edges lead to fog. I keep it as a small private list of directions beside neighborLands, in the same form as the other per-edge bookkeeping. I do not need a second list for edges with no tile. Once SetNeighbors has gone through the directions, an edge found in neither neighborLands nor the fog list is one where no tile was found. Corners are only asked for next to a land neighbor, and a land neighbor can only be known after that scan.

The tempting alternative is to put fogged tiles into neighborLands and filter them later. I reject it because that map is documented as holding non-fogged tiles, and the coast code reads Type from its values. A fogged hill would suddenly count as land and get a coast, which both changes today's picture and reveals what the fog hides. Substituting a fake Undefined tile for the missing entries would be no better, since it would merge the two causes again and force corners on everybody.

Secrecy shapes the new check as well. For a fogged edge the answer depends only on the fog option and never on the hidden tile's Type. If the corner appeared only over hidden water, a player could read the map from the shoreline. With the option on, every fogged neighbor beside a land edge gets the same corner, whether it hides water, forest or gold.

The options are two public booleans, cornersAtFog and cornersAtBoardRim, marked SerializeField like the other inspector values and defaulting to false. GamePiecePrefabFactory creates the component, sets its fieldType, calls SetNeighbors and then UpdateTexture, so values stored on the prefab are already there when the coast is first built. No caller has to pass anything new. Changing an option on a living tile shows up the next time its coast is rebuilt, and I say so in the field comment.

Take a water tile with forest on one edge, a fogged tile on the next edge and visible water on the previous one. Under the present lines the call for the next edge finds no key and does nothing, while the call for the previous edge finds Water and places TileCoastEdgeLeft, so there is one corner. Under the new lines the result is still one corner with cornersAtFog off. With it on, the next edge is in the fog list, TileCoastEdgeRight is placed too, and there are two.

Now let the next edge have no tile at all instead. The present lines again give one corner. The new lines give one with cornersAtBoardRim off and two with it on, and cornersAtFog has no influence, because the edge was never recorded as fogged. If the next edge holds visible pasture, both old and new lines place nothing there, whatever the options say, since a known neighbor is always judged by its own type first.

Fog lifts during play, so the record must not go stale. UpdateNeighbours clears neighborLands before scanning again, and I clear the fog list at the same spot. SetNeighbors can also be called on its own, so for each direction it removes the old fog mark and sets it again only if the tile is fogged at that moment. That also prevents duplicates. Because neighborLands is consulted before the fog list, a revealed tile is judged by its type even if a mark were somehow left over.

One thing still has to be checked outside this component. HexGridGameComponent refreshes neighbors and texture when a fog field is turned over, and it also calls ForceCoastUpdate. Water tiles next to the revealed one probably need their neighbors refreshed before that rebuild; otherwise a fog corner would linger beside newly visible land. The same freshness is already needed for ordinary coasts, so I add no separate mechanism here.

I move the decision into its own method returning a boolean, so CheckAndCreateCorner only creates and registers the piece. Three outcomes nested around the instantiation would be harder to follow than three plain returns. The known-neighbor branch keeps exactly the comparison with Water and Undefined that exists now. The comments that call absent directions corner-free, or describe what UpdateNeighbours clears, have to follow, as does the one saying fogged tiles are skipped, because they are now noted before being left out.

A test should first pin the defaults: with both options off, a fogged and a missing adjoining edge each yield no corner. Then each option should be switched on alone, checking that it affects only its own case. A fogged water tile and a fogged forest tile must give the same corners. Finally, a tile that is fogged, then revealed as land and refreshed through UpdateNeighbours and ForceCoastUpdate, should lose the fog corner, while one revealed as water should keep a corner with the option on or off.

@@ -2,7 +2,9 @@
  * Draws one hex tile, in the editor as well as in play mode. It takes the tile's sprite from the
  * tiles list by type, with fog overriding the type, and writes the sprite's UVs onto the tile
  * mesh. Water tiles also read the game state for non-fogged neighbor tiles and harbors on shared
- * edges. They then spawn coast prefabs, rotated to each edge that borders land. Coasts are built
+ * edges. They then spawn coast prefabs, rotated to each edge that borders land. Two inspector
+ * options, both off by default, also finish a coast with a corner piece where it runs into fog or
+ * reaches the rim of the board. Coasts are built
  * from whatever neighbors are recorded at that moment, so SetNeighbors or UpdateNeighbours has to
  * run before ForceCoastUpdate or UpdateTexture for coasts to appear.
  */
@@ -62,6 +64,26 @@
         public GameObject TileCoastEdgeRight;
 
         /// <summary>
+        /// When set, a coast that runs into a fogged tile ends with a corner piece. The corner does
+        /// not depend on the hidden tile's type. Takes effect the next time the coast is rebuilt.
+        /// </summary>
+        [SerializeField]
+        public bool cornersAtFog = false;
+
+        /// <summary>
+        /// When set, a coast that reaches an edge without any tile behind it ends with a corner
+        /// piece. Takes effect the next time the coast is rebuilt.
+        /// </summary>
+        [SerializeField]
+        public bool cornersAtBoardRim = false;
+
+        /// <summary>
+        /// Edges whose neighbor tile was fogged at the last scan. After a scan, an edge that is
+        /// neither in here nor in neighborLands has no tile behind it.
+        /// </summary>
+        private List<HexGridEdgeDirections> foggedEdges = new List<HexGridEdgeDirections>();
+
+        /// <summary>
         /// Holds non-fogged tiles by edge, water included; AddCoastToTile filters out water and
         /// undefined tiles.
         /// </summary>
@@ -176,9 +198,18 @@
 					PositionedGamePiece positionedGamePiece = BoardQuery.GetTileAt(harborPosition.AsFacePos, cyrevioGameState);
                     Tile neighborTile = positionedGamePiece != null ? positionedGamePiece.Piece.AsTile : null;
 
-                    // Missing and fogged tiles are skipped, and a null HasFog counts as not
-                    // fogged.
-                    if (neighborTile != null && !neighborTile.HasFog.GetValueOrDefault(false))
+                    // A null HasFog counts as not fogged.
+                    bool isNeighborFogged = neighborTile != null && neighborTile.HasFog.GetValueOrDefault(false);
+
+                    // The fog mark is renewed on every scan, so a revealed tile loses it.
+                    this.foggedEdges.Remove(direction);
+                    if (isNeighborFogged)
+                    {
+                        this.foggedEdges.Add(direction);
+                    }
+
+                    // Missing and fogged tiles never enter neighborLands.
+                    if (neighborTile != null && !isNeighborFogged)
                     {
                         HexGridPosition harborsStreetPos = HexGridLinks.Instance.GetSharedEdge(
                             this.BoardPosition.HexPosition.AsFacePos, harborPosition.AsFacePos);
@@ -206,14 +237,15 @@
         }
 
         /// <summary>
-        /// Clears and refills neighborLands for water tiles but keeps harborList. It does not
-        /// rebuild coast objects; that waits for ForceCoastUpdate or UpdateTexture.
+        /// Clears and refills neighborLands and foggedEdges for water tiles but keeps harborList.
+        /// It does not rebuild coast objects; that waits for ForceCoastUpdate or UpdateTexture.
         /// </summary>
         public void UpdateNeighbours(CyrevioGameState gameState)
         {
             if (fieldType == TileTypes.Water)
             {
                 this.neighborLands.Clear();
+                this.foggedEdges.Clear();
                 this.SetNeighbors(gameState);
             }
         }
@@ -269,8 +301,8 @@
                     }
 
                     // A corner piece is placed on the land edge when the next or previous edge's
-                    // neighbor is water or undefined. A direction absent from neighborLands
-                    // produces no corner.
+                    // neighbor is water or undefined. Fogged and missing neighbors produce a
+                    // corner only if cornersAtFog or cornersAtBoardRim asks for it.
                     this.CheckAndCreateCorner(HexGridUtil.GetNextEdgeDirection(neighbor.Key), TileCoastEdgeRight, neighbor.Key);
                     this.CheckAndCreateCorner(HexGridUtil.GetPreviewEdgeDirection(neighbor.Key), TileCoastEdgeLeft, neighbor.Key);
                 }
@@ -279,14 +311,33 @@
 
         private void CheckAndCreateCorner(HexGridEdgeDirections checkDirection, GameObject edgePrefab, HexGridEdgeDirections createDirection)
         {
-            if (neighborLands.ContainsKey(checkDirection))
-            {
-                if (neighborLands[checkDirection].Type == TileTypes.Water || neighborLands[checkDirection].Type == TileTypes.Undefined)
-                {
-                    GameObject coastObject = CreateAndRotateCoast(createDirection, edgePrefab);
-                    coastList.Add(coastObject);
-                }
-            }
+            if (this.IsCornerNeededTowards(checkDirection))
+            {
+                GameObject coastObject = CreateAndRotateCoast(createDirection, edgePrefab);
+                coastList.Add(coastObject);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a coast ends with a corner piece towards the given edge.
+        /// </summary>
+        /// <param name="checkDirection">the edge next to the land edge that carries the coast</param>
+        private bool IsCornerNeededTowards(HexGridEdgeDirections checkDirection)
+        {
+            // A visible neighbor is always judged by its own type, whatever the options say.
+            Tile neighborTile;
+            if (neighborLands.TryGetValue(checkDirection, out neighborTile))
+            {
+                return neighborTile.Type == TileTypes.Water || neighborTile.Type == TileTypes.Undefined;
+            }
+
+            // The hidden type is not looked at, so the coast gives nothing away about the fog.
+            if (foggedEdges.Contains(checkDirection))
+            {
+                return this.cornersAtFog;
+            }
+
+            return this.cornersAtBoardRim;
         }
 
         private GameObject CreateAndRotateCoast(HexGridEdgeDirections direction, GameObject edgePrefab)
